Given a supplier code, there is no simple way to find this stock item's product code with that supplier. The three supplier slots are exposed only as separate properties, so every caller has to compare each slot's code and pick the matching product code. The record should answer that question directly, which slot holds a supplier and what that supplier's product code is, matching codes regardless of case or stray spaces.

The record keeps up to three suppliers as parallel sets of columns: Supplier1Code and Supplier1ProductCode, then the same pairs for slots 2 and 3. Each column has its own property that reads and writes one fixed column name. That suits code that already knows which slot it wants. It does not suit the common question "what does supplier X call this item", because the answer can sit in any of the three slots. Every caller has to write the same three-way comparison, and it is easy to get the case or whitespace handling different in each place.

The column names follow a strict pattern, "Supplier" plus the slot number plus the field name. So I can build the name from a slot number instead of copying the three properties into an if/else chain. I am adding a private static helper that builds the name and rejects slots outside 1 to a public constant SupplierSlotCount (3) with ArgumentOutOfRangeException. That way a bad slot fails loudly and never reaches the DataRow as a missing column. I considered going through the existing Supplier1Code/Supplier2Code/Supplier3Code properties. That works too, but a loop over the slot number keeps the two new lookups short and consistent. The reads still go through HelperObject.ObjectToString on this.Row, exactly as the properties do, so DBNull is handled the same way.

Two public methods sit at the end of the class. FindSupplierSlot returns the first slot whose code matches, comparing trimmed values with StringComparison.OrdinalIgnoreCase, or 0 when nothing matches. GetSupplierProductCode uses it and returns that slot's product code, or null when the supplier is not on the item. Returning null rather than an empty string lets a caller tell "supplier not listed" apart from "listed but no product code recorded".

There are edge cases. An empty, blank or null supplier code returns 0 straight away. Otherwise a blank search would match the first empty slot and report a supplier that does not exist. The stored code is also guarded with ?? "" before trimming, in case ObjectToString ever hands back null. If the same supplier appears in two slots, the lowest slot wins. No existing property, column definition or setter changes, so stored data and current callers are unaffected.

As an example, take Supplier1Code "ABC", Supplier2Code "xyz " and Supplier2ProductCode "P-77". Today a caller looking up "XYZ" has to read all three codes itself, and a plain == comparison finds nothing because of the case and the trailing space. With the new lines, FindSupplierSlot("XYZ") gives 2 and GetSupplierProductCode("XYZ") gives "P-77". For "QQQ" they give 0 and null, and for "" they give 0. Tests should pin down the case and space-insensitive match, the lowest-slot rule for duplicates, the blank-input result, and the null return for an unknown supplier.

@@ -79,6 +79,22 @@
         public override VeldazoDBColumn[] GetColumnDefinitions { get { return DBColumnDefinitions; } }
 
         /// <summary>
+        /// Number of supplier slots (Supplier1..Supplier3) held on each row.
+        /// </summary>
+        public const int SupplierSlotCount = 3;
+
+        /// <summary>
+        /// Builds the name of a per-supplier column, e.g. slot 2 and "ProductCode" give
+        /// "Supplier2ProductCode". Slots run from 1 to SupplierSlotCount.
+        /// </summary>
+        private static string SupplierColumnName(int slot, string field)
+        {
+            if (slot < 1 || slot > SupplierSlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+            return "Supplier" + slot + field;
+        }
+
+        /// <summary>
         /// No setter: OID can only be read through this wrapper.
         /// </summary>
         public int Oid { get { return HelperObject.ObjectToInt(this.Row["OID"]); } }
@@ -157,5 +173,34 @@
         /// </summary>
         public int NationalStock { get { return HelperObject.ObjectToInt(this.Row["NationalStock"]); } set { this.Row["NationalStock"] = HelperObject.ObjectToIntOrDBNULL(value); } }
 
+        /// <summary>
+        /// Returns the first supplier slot (1 to SupplierSlotCount) whose code matches supplierCode,
+        /// ignoring case and surrounding spaces, or 0 when no slot matches or supplierCode is blank.
+        /// </summary>
+        public int FindSupplierSlot(string supplierCode)
+        {
+            if (supplierCode == null || supplierCode.Trim().Length == 0)
+                return 0;
+            for (int slot = 1; slot <= SupplierSlotCount; slot++)
+            {
+                string code = HelperObject.ObjectToString(this.Row[SupplierColumnName(slot, "Code")]) ?? "";
+                if (string.Equals(code.Trim(), supplierCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return slot;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns this item's product code with the given supplier, or null when the supplier is
+        /// not held in any of the supplier slots.
+        /// </summary>
+        public string GetSupplierProductCode(string supplierCode)
+        {
+            int slot = FindSupplierSlot(supplierCode);
+            if (slot == 0)
+                return null;
+            return HelperObject.ObjectToString(this.Row[SupplierColumnName(slot, "ProductCode")]);
+        }
+
     }
 }
